When the host reports a culture change with only one of the two cultures set, the plugin tries to apply a null culture. The current-culture setter rejects null, so the other culture never gets applied. A one-sided change should update only that culture and keep the other as it is.

The culture-change subscription hands both items of the notification pair straight to ReinitializeCultureSubscribe. That method falls back to the host terminal settings only when both values are null. Otherwise it assigns each value to CultureInfo.CurrentCulture, CurrentUICulture and the two DefaultThread properties. If the host sends a pair where only one side is filled, for example (null, uk-UA), the method goes straight to `CultureInfo.CurrentCulture = culture` with null. That setter throws ArgumentNullException, so the UI culture on the same line of work is never applied, and the exception probably escapes into the host's notification pipeline. The comment on the method also claims a notification always passes explicit values, and nothing enforces that.

I want a partial notification to mean "this culture changed, the other did not." One option is to re-read the host terminal settings for the missing side. That mixes two sources and can undo an earlier notification the host has not yet written to its settings. So I fill the missing side from what the plugin itself last applied. CultureInfo.DefaultThreadCurrentCulture is the right source because it does not depend on the thread. The notification may arrive on a thread-pool thread whose CurrentCulture is stale, whereas the DefaultThread values are exactly what this method set last. CurrentCulture stays only as a fallback for when no default has been set yet.

Both-null keeps its present meaning of reading the host terminal settings. That leaves the constructor path unchanged, and a notification carrying nothing still lands on sane values. I also correct both comments that describe the pair, so they say either item may be null. Nothing else in the constructor or Dispose changes.

With ro-RO and ro-RO applied, a notification of (null, uk-UA) now throws on the CurrentCulture assignment and applies nothing. Under the new lines, the formatting culture stays ro-RO and the UI culture becomes uk-UA, both on the current thread and as thread defaults. A full pair (en-US, en-US) behaves exactly as before. A test should raise CurrentCultureChanged with each side null in turn and check that no exception occurs, that the supplied side is applied, and that the other side keeps its previous value.

@@ -40,7 +40,8 @@
                 _subscriptions.Add(PluginContext.Operations
                     .RegisterCashRegisterFactory(cashRegisterFactory));
                 // The notification carries a pair. Item1 becomes the formatting culture and Item2
-                // becomes the UI culture.
+                // becomes the UI culture. Either item may be null when only one culture changes;
+                // the other then keeps the value that was applied last.
                 _subscriptions.Add(PluginContext.Notifications.CurrentCultureChanged.Subscribe(cultures => ReinitializeCultureSubscribe(cultures.Item1, cultures.Item2)));
             }
             catch (Exceptions.PaymentSystemRegistrationException ex)
@@ -55,13 +56,21 @@
 
         private void ReinitializeCultureSubscribe(CultureInfo culture = null, CultureInfo uiCulture = null)
         {
-            // Both values are null only on the constructor call, so the cultures come from the
-            // host terminal settings. A change notification passes explicit values instead.
+            // When both values are null (the constructor call), the cultures come from the host
+            // terminal settings. A change notification passes at least one explicit value.
             if (culture == null && uiCulture == null)
             {
                 IHostTerminalSettings hostTerminalSettings = PluginContext.Operations.GetHostTerminalSettings();
                 culture = hostTerminalSettings.Culture;
                 uiCulture = hostTerminalSettings.UICulture;
+            }
+            else
+            {
+                // A notification may report only one culture. The missing one keeps the value
+                // applied last; the DefaultThread values are read first because the notification
+                // may arrive on a thread whose own cultures are stale.
+                culture = culture ?? CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture;
+                uiCulture = uiCulture ?? CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
             }
             CultureInfo.CurrentCulture = culture;
             CultureInfo.CurrentUICulture = uiCulture;
